The loop-count slider and its text box disagree about their own format. The box always shows counts with group separators (for example "1,500"), but reading the box back rejects that text. Once a count reaches four digits, editing the box is silently ignored or throws. Lowering the slider's maximum also leaves the stored count and the text above the new limit.

The slider and the box should stay in step in both directions. The text should always read back correctly, and the stored count should never fall outside the slider's whole-number range, including right after the maximum changes.

The component keeps three things in step: the slider, the TMP input field, and the static WORD_LOOPCOUNT. Each entry point does this its own way. ChangedSldierValue truncates the slider value, stores it, and writes the text with ToString("N0"). ChangedTextValue parses the text with int.TryParse, clamps it to the cached minScale and maxScale, stores it, and pushes it to the slider. InputText does its own clamp using int.Parse. Start assigns the slider and the text and then caches the bounds. ChangeSliderMaxValue sets maxValue and calls Start again.

The central fault is a format round-trip that does not work. The text is always written with "N0", which inserts group separators. The plain int.TryParse(string) overload uses NumberStyles.Integer, and that style does not allow thousands separators. So the text the component writes can stop being text it can read. Take a slider from 1 to 1500 under an en-US culture, moved to the top. ChangedSldierValue stores 1500 and writes "1,500". If the user then edits that to "1,200", ChangedTextValue's TryParse fails and logs "Errrorrr", so the slider and WORD_LOOPCOUNT stay at 1500. InputText calls int.Parse on the same text and throws a FormatException. Anything under 1000 works, which is why this goes unnoticed with small ranges.

The second fault is in ChangeSliderMaxValue. Rerunning Start sets the slider value and the text from WORD_LOOPCOUNT as it stands, with no clamping of its own. The slider clamps itself, but the text is written from the raw static. Say WORD_LOOPCOUNT is 20 and the maximum drops to 10. The slider shows 10, while the box reads "20" and WORD_LOOPCOUNT is still 20, unless a slider callback happens to fix it. The TextInputDataManager sets the maximum from TextInputDataArray.Length, so this case is expected whenever a shorter data set loads.

There are smaller problems too. The while loop in ChangedSldierValue compares the text to the same string just assigned, so it is dead code that only hides the intent. ChangedTextValue writes its clamped value with a bare ToString() and then overwrites it with "N0" in the while loop a few lines later. The bounds come from a cast, so a fractional minValue such as 0.5 gives a minScale of 0, which is below the slider's own minimum.

The fix is one path that every entry point goes through. ApplyCount clamps an integer to minScale and maxScale, stores it in WORD_LOOPCOUNT, and writes it to both controls. The text always uses "N0". TryParseCount reads the box with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the culture the plain overload already used, and the same one "N0" formats with, so the two halves stay symmetric under whatever locale the device runs. RefreshBounds computes the range with Mathf.CeilToInt on minValue and Mathf.FloorToInt on maxValue, so the integer range sits inside the slider's real range. Start becomes RefreshBounds followed by ApplyCount. ChangeSliderMaxValue does the same after setting maxValue, instead of calling Start.

I considered keeping the clamp code in each handler and only changing the parse call. That would fix the "1,500" case but leave ChangeSliderMaxValue writing an out-of-range count, and it would keep four copies of the same logic drifting apart. I also considered SetValueWithoutNotify on the slider and the field. Those change which listeners hear the writes, and other listeners may depend on them. A small isSyncing flag is less invasive. The controls are still assigned normally, but ChangedSldierValue and ChangedTextValue return early while the component is writing them itself. That stops a text write from re-entering ChangedTextValue, if that handler is wired to the field's value-changed event, and stops a slider write from re-entering ChangedSldierValue. The flag is reset in a finally block so an exception during a write cannot leave both handlers stuck off.

InputText keeps its narrow job of clamping only the text and leaving the store and the slider to ChangedTextValue. It now uses TryParseCount, so text that is not a whole number, including an empty box mid-edit, is left alone instead of throwing. Its clamped text uses "N0" like every other write. For bounds below 1000 this gives the same text as before.

Edge cases: setting maxValue can itself fire the slider's callback before RefreshBounds runs. In that window ChangedSldierValue clamps against the old bounds, but the slider has already clamped its value into the new range. The explicit ApplyCount right after then settles everything against the new bounds, so the result is the same either way. Start now clamps WORD_LOOPCOUNT as well. A stored count outside the slider's range at scene start is pulled into range rather than shown as-is, which is the point of the change. Negative numbers still parse, since NumberStyles.Integer allows a leading sign, and they clamp to minScale.

Under the new lines, the first example behaves as the user expects. With range 1 to 1500 and the box edited from "1,500" to "1,200", TryParseCount yields 1200 and ApplyCount stores 1200. The slider moves there and the box is rewritten as "1,200". In the second example, WORD_LOOPCOUNT at 20 followed by ChangeSliderMaxValue(10) gives maxScale 10. ApplyCount stores 10, sets the slider to 10 and writes "10". Typing 25 into a 1-to-10 range still ends with "10" and 10 stored, as the existing comment says.

A test should pin down the round trip: for values on both sides of 1000, formatting with "N0" and reading back through the text handler should return the same count under at least en-US. It should also cover lowering the maximum below the current count and check that the stored count, the slider and the text all agree. It should check that InputText with "abc" or an empty string leaves the text unchanged and does not throw. Finally, a fractional minValue such as 0.5 should give a minimum count of 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps a slider and a text field in step with StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.
- * Slider changes truncate to an integer and rewrite the text. Text edits are parsed and clamped to
- * the slider's integer range before they update the value and the slider. Start both syncs the
- * controls and caches the bounds, so ChangeSliderMaxValue reruns it after changing the maximum.
+ * Every change goes through one path: the count is clamped to the slider's whole-number range,
+ * stored, and written back to both controls, with the text always in "N0" format. Text input
+ * accepts the group separators that format writes. ChangeSliderMaxValue recomputes the range and
+ * pulls a count that no longer fits back inside it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,14 +19,48 @@
 
     private int minScale, maxScale;
 
+    // True while this component writes to the slider or the text field itself, so the callbacks
+    // those writes trigger do not feed the value back in.
+    private bool isSyncing;
+
     void Start()
     {
-        setSlider.value = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT;
+        RefreshBounds();
+        ApplyCount(StaticVariableField_For_GazeTest.WORD_LOOPCOUNT);
+    }
 
-        setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
+    // The slider is driven as a whole-number range, so its limits are rounded inward.
+    private void RefreshBounds()
+    {
+        minScale = Mathf.CeilToInt(setSlider.minValue);
+        maxScale = Mathf.FloorToInt(setSlider.maxValue);
+    }
 
-        minScale = (int)(setSlider.minValue);
-        maxScale = (int)(setSlider.maxValue);
+    // Clamps the count to the slider's integer range, stores it and writes it to both controls.
+    // "N0" formats with group separators and no decimals; e.g. 1500 becomes "1,500" under an
+    // en-US culture.
+    private void ApplyCount(int count)
+    {
+        count = Mathf.Clamp(count, minScale, maxScale);
+        StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = count;
+
+        isSyncing = true;
+        try
+        {
+            setSlider.value = count;
+            setCountText.text = count.ToString("N0");
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
+    // Accepts the group separators that "N0" writes, so "1,500" reads back as 1500.
+    private bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out count);
     }
 
     // Update is called once per frame
@@ -35,47 +71,30 @@
 
     public void ChangedSldierValue()
     {
-        //                                    SliderのValue   整数になるようにキャスト        
-        StaticVariableField_For_GazeTest.WORD_LOOPCOUNT  = (int)(setSlider.value);
-        // "N0" formats with group separators and no decimals; e.g. 1500 becomes "1,500" under an
-        // en-US culture.
-        setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
+        if(isSyncing)
+        {
+            return;
+        }
 
-        while(setCountText.text != StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0"))
-        {
-            setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
-            Debug.Log("入った");
-        }
+        //          SliderのValue   整数になるようにキャスト
+        ApplyCount((int)(setSlider.value));
     }
 
     public void ChangedTextValue()
     {
+        if(isSyncing)
+        {
+            return;
+        }
+
         int num;
 
-        if(int.TryParse(setCountText.text, out num))
+        if(TryParseCount(setCountText.text, out num))
         {
             // Clamp example: with a range of 1 to 10, typing 25 rewrites the field to "10" and
             // stores 10. Text that is not an integer leaves everything unchanged and is only
             // logged.
-            if(num > maxScale)
-            {
-                setCountText.text = maxScale.ToString();
-                num = maxScale;
-            }
-            else if(num < minScale)
-            {
-                setCountText.text = minScale.ToString();
-                num = minScale;
-            }
-
-            StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = num;
-            setSlider.value = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT;
-
-            while(setCountText.text != StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0"))
-            {
-                setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
-                Debug.Log("入った");
-            }
+            ApplyCount(num);
             return;
         }
 
@@ -85,25 +104,30 @@
     public void InputText()
     {
 
-        // Unlike ChangedTextValue, this uses int.Parse, so non-integer text throws a
-        // FormatException. It only clamps the text and leaves WORD_LOOPCOUNT and the slider
-        // untouched.
-        if(int.Parse(setCountText.text) > maxScale)
+        // Only clamps the text and leaves WORD_LOOPCOUNT and the slider untouched. Text that is
+        // not an integer is left as it is instead of throwing.
+        int num;
+
+        if(!TryParseCount(setCountText.text, out num))
         {
-            setCountText.text = maxScale.ToString();
             return;
         }
-        else if(int.Parse(setCountText.text) < minScale)
+
+        if(num > maxScale)
         {
-            setCountText.text = minScale.ToString();
-            return;
+            setCountText.text = maxScale.ToString("N0");
+        }
+        else if(num < minScale)
+        {
+            setCountText.text = minScale.ToString("N0");
         }
     }
 
     public void ChangeSliderMaxValue(int nextMaxValue)
     {
         setSlider.maxValue = nextMaxValue;
-        Start();
+        RefreshBounds();
+        ApplyCount(StaticVariableField_For_GazeTest.WORD_LOOPCOUNT);
     }
 
 }
